On a non-Chinese device the startup screen is only partly translated. The first status line under the loading bar follows the selected language. The four lines after it (downloading resources, finding a server, reading resources, reading account data) are always shown in Chinese. Those four status lines should follow the same language choice as the first one, so English users can read the loading progress.

Awake sets Localization.language to "Chinese" when the system language name starts with "Chinese", and to "English" in every other case. ProgressMethod uses that choice for its first status line, which comes from Localization.Instance.LoadSetting. The next four assignments to progressStatus.text are fixed Chinese literals: "正在下载资源...", "正在寻找服务器...", "正在读取资源..." and "正在读取帐号数据...". On a French or English device the bar starts with a localized line and then switches to Chinese for the rest of the load, which is most of the time the player watches it.

The neatest fix would be more properties on Localization.Instance. Localization lives in another class, though, and I cannot be sure which members it has beyond LoadSetting and GoUpdate. Adding them would mean changing that class as well. Instead I add a small private static helper in this class. It takes a Chinese and an English string and returns one of them based on Localization.language. Localization.language is the value Awake already sets and probably the same value the Localization strings read, so the status lines cannot disagree with LoadSetting. I don't check Application.systemLanguage a second time, because Awake has already turned it into a single setting. The four literals in ProgressMethod then go through this helper, each with an English text next to it: "Downloading resources...", "Finding server...", "Loading resources..." and "Loading account data...".

The helper compares for exactly "Chinese". Awake only ever assigns "Chinese" or "English", so anything other than "Chinese" shows English. That matches Awake's own fallback, where every non-Chinese language becomes English. For example, with the system language set to French, Awake stores "English", and after the config step the bar now reads "Downloading resources..." instead of "正在下载资源...". With ChineseSimplified, Awake stores "Chinese" and the helper returns the same four literals as today, so Chinese players see no difference. The order of the status changes and the progress increments of 0.1, 0.1 and 0.2 around them stay exactly as they are.

The scope is the status text under the bar. The relogin dialog and the guest agreement reminder are separate dialogs with their own texts, and I leave them alone here. The progress arithmetic, the yield on the float and the token check are not touched.

A test should set Localization.language to "English", run ProgressMethod through to the account step, and check that progressStatus.text shows each English string in turn. It should run again with "Chinese" and check the Chinese literals are unchanged. A third case can set some other value and confirm it falls back to English.

@@ -163,6 +163,15 @@
         Application.logMessageReceived -= ErrorHandlerRegister;
     }
 
+    /// <summary>
+    /// Picks a loading status line for the language chosen in Awake: the Chinese text when
+    /// Localization.language is "Chinese", the English text for every other value.
+    /// </summary>
+    private static string StatusText(string chinese, string english)
+    {
+        return Localization.language == "Chinese" ? chinese : english;
+    }
+
     public IEnumerator ProgressMethod()
     {
         progressStatus.text = Localization.Instance.LoadSetting;
@@ -180,19 +189,19 @@
         }
         else
         {
-            progressStatus.text = "正在下载资源...";
+            progressStatus.text = StatusText("正在下载资源...", "Downloading resources...");
             yield return StartCoroutine(LoadLocalResAsyn());
             progress += 0.1f;
 
-            progressStatus.text = "正在寻找服务器...";
+            progressStatus.text = StatusText("正在寻找服务器...", "Finding server...");
             yield return StartCoroutine(PingGameServer());
             progress += 0.1f;
-            progressStatus.text = "正在读取资源...";
+            progressStatus.text = StatusText("正在读取资源...", "Loading resources...");
             // Yielding a float makes Unity wait one frame; the assignment inside it advances the
             // bar by 0.2 at the same time.
             yield return (progress += 0.2f);
 
-            progressStatus.text = "正在读取帐号数据...";
+            progressStatus.text = StatusText("正在读取帐号数据...", "Loading account data...");
             // An empty saved token means no earlier login, so the buttons are shown instead of
             // loading account data.
             if (!PlayerPrefsMgr.Token.Equals(string.Empty))
